After a dropped session, AS_Execute and CargarEmpresas fail even though their neighbours recover on their own. AS_Execute hands the caller a COMException for any communication error. CargarEmpresas reports both communication errors and timeouts with the inactivity notice. By contrast, AS_DataRequest and EjecutarSQL reconnect, log in again and repeat the request.

Companies are loaded right after login, and provider commands run through AS_Execute. So a client that sits idle has to rebuild the whole session by hand before either call works again.

These two calls should recover the same way as their counterparts:
- AS_Execute should recover after a communication error, but still report a timeout as it does today.
- CargarEmpresas should recover after a communication error or a timeout, as EjecutarSQL does.

Today AS_Execute has no recovery path. When the channel fails, its CommunicationException handler wraps commE.Message in a COMException. Its TimeoutException handler builds a COMException from the type name and the inactivity notice.

CargarEmpresas behaves the same way, except that its communication handler also uses the type name, two spaces and the notice. Both methods were left on the "never retry" side of the class. Meanwhile AS_DataRequest, AS_GetParams and AS_RowRequest call InicializaServer() and repeat the service call once after a communication error, and EjecutarSQL does so after either a communication error or a timeout. The reconnect machinery already exists; these two methods simply don't use it.

The cause is a stale session. InicializaServer rebuilds the channel through Set_Appserver with the stored host and port. It then replays the last ProgramLogin input, and it throws only if that login returns 1.

Once the server has dropped the session, every later call on the old channel fails. So a client that loads companies first, as a normal login sequence does, gets an inactivity error. A provider command run through AS_Execute fails too, with a COMException carrying the communication error's own message. The client then has to call Set_Appserver and ProgramLogin itself.

I keep the two methods on different footings because their side effects differ.

CargarEmpresas has the same signature and shape as EjecutarSQL and probably only reads the company list. Retrying it after a timeout costs nothing but a second query. So it gets both retry handlers, copied from EjecutarSQL. Each handler recasts pDataIn and declares its own pObj and pOUT, because the ones in the try block are out of scope.

AS_Execute sends a command that changes data. A timeout there may mean the command already ran on the server. A silent repeat could then apply it twice, so the timeout handler stays exactly as it is. That matches the AS_DataRequest pattern, which the class already uses for exactly this split.

I considered adding a single shared retry helper, but it doesn't fit the class. Every method has its own out and ref parameters, and the file deliberately spells each path out. A helper taking delegates would also break the out assignments to pDataOut and pStError in CargarEmpresas. Following the existing per-method pattern keeps these two methods readable next to their siblings.

Some behaviour is inherited from the existing retry methods.

The retry runs inside a catch block, so a failure during the second attempt escapes as the raw WCF or timeout exception rather than a COMException. This is the same as in EjecutarSQL and AS_ApplyUpdates, and the summaries must say so.

If the replayed login returns 1, InicializaServer throws a COMException with the login's error text, and the request is not repeated. If the replayed login hits a communication error, ProgramLogin returns 0. Nothing is thrown, and the retry simply runs on the new channel.

The FaultException handler still comes before the CommunicationException handler in both methods. A SOAP fault from the service therefore never triggers a reconnect.

In AS_Execute the retry passes Params and OwnerData by ref again. Whatever the service writes back on the second call reaches the caller, just as on a first-attempt success.

Some examples, with a dropped session:
- `AS_Execute("pedidos", "UPDATE", ref param, ref owner)` now throws a COMException carrying the communication error's message. With the change, it rebuilds the channel, logs in again and sends the UPDATE once more.
- If that same call times out, the result is unchanged: "System.TimeoutException" followed by the inactivity notice.
- `CargarEmpresas(new object[0], out dataOut, out error)` after a timeout now throws "System.TimeoutException  " plus the notice. With the change, it returns the service's iSt from the second call and fills dataOut and error from it.

On a healthy channel nothing differs for either method. The existing calls in the example program and the tests take the success path and keep their results.

Three comments must follow the change: the file header's summary of which methods retry, and the summaries on AS_Execute and CargarEmpresas. All three currently say these methods never retry. In AS_Execute I rename the unused commE to e1, matching the other retrying handlers.

A test should pin down four things:
- A communication error on AS_Execute causes exactly one reconnect and one repeated call.
- A timeout on AS_Execute still produces the inactivity COMException with no second call.
- CargarEmpresas repeats once after either kind of failure.
- A replayed login returning 1 surfaces its error text without repeating the request.

@@ -2,10 +2,11 @@
  * Exposes a COM object that forwards the IKIgCinge and Midas.IAppServer operations to a WCF
  * session channel held in com, turning COM variants into object[] on the way in. Set_Appserver
  * must run first to build the channel. ProgramLogin records its input so InicializaServer can
- * later rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL
- * reconnect and retry once after a communication error or timeout. AS_DataRequest,
- * AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after a communication error, and
- * the rest never retry. Most failures that are not retried reach the caller as COMException.
+ * later rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and
+ * CargarEmpresas reconnect and retry once after a communication error or timeout. AS_DataRequest,
+ * AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute retry only after a communication
+ * error, and the rest never retry. Most failures that are not retried reach the caller as
+ * COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -331,8 +332,10 @@
         }
 
         /// <summary>
-        /// Never retries. A communication error becomes a COMException carrying that error's own
-        /// message, and a timeout carries the inactivity notice.
+        /// Follows the same pattern as AS_DataRequest: one reconnect and retry after a
+        /// communication error. A timeout is not retried, since the command may already have run,
+        /// and becomes a COMException with the inactivity notice. A failure during the retry
+        /// escapes as the raw exception, as in AS_ApplyUpdates.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -344,9 +347,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(faultM.Message);
             }
-            catch (System.ServiceModel.CommunicationException commE)
-            {
-                throw new System.Runtime.InteropServices.COMException(commE.Message);
+            catch (System.ServiceModel.CommunicationException e1)
+            {
+                // Only a communication error is retried here; a timeout is reported with the
+                // inactivity notice.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException e2)
             {
@@ -670,8 +676,8 @@
         }
 
         /// <summary>
-        /// Never retries, unlike EjecutarSQL, which has the same signature. Communication errors
-        /// and timeouts become a COMException with the inactivity notice.
+        /// Reconnects and retries once after a communication error or timeout, like EjecutarSQL,
+        /// which has the same signature. A failure during the retry escapes as the raw exception.
         /// </summary>
         public int CargarEmpresas(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -687,14 +693,23 @@
             {
                 throw new System.Runtime.InteropServices.COMException(faultM.Message);
             }
-            catch (System.ServiceModel.CommunicationException commE)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(commE.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e2)
-            {
-                throw new System.Runtime.InteropServices.COMException(e2.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException e1)
+            {
+                InicializaServer();
+                object[] pObj = (object[])pDataIn;
+                object[] pOUT;
+                int iSt = com.CargarEmpresas(pObj, out pOUT, out pStError);
+                pDataOut = pOUT;
+                return iSt;
+            }
+            catch (System.TimeoutException e2)
+            {
+                InicializaServer();
+                object[] pObj = (object[])pDataIn;
+                object[] pOUT;
+                int iSt = com.CargarEmpresas(pObj, out pOUT, out pStError);
+                pDataOut = pOUT;
+                return iSt;
             }
             catch (Exception e)
             {
